The change text for a ToThuPhi record misreports the opening balance, Quỹ đầu kỳ. A balance of 0 comes out as nothing at all, so a fund moving to or from zero has a blank where the figure should be. Fractions are rounded away, so the log can show a figure nobody entered, or two different balances that read the same. The text should state both amounts as they really are: zero as 0, fractions in full without trailing zeros. Whole non-zero amounts must read as they do today, with the current culture's separators.

NhatKyChinh is the text that tells someone later what was changed on the record. For the opening balance it turns _TTPQuyDauKyChinh and _TTPQuyDauKy into strings and hands both to Ctrl.Other.GetDiff with the label "Quỹ đầu kỳ". GetDiff therefore never sees the decimals, only their printed form, and whatever the printing loses is lost to the log.

The printing uses the pattern "###,###", and it loses two things. A # placeholder emits a digit only when that digit is significant, so the value 0 has nothing to emit and becomes an empty string. And the pattern has no decimal section, so any fraction is rounded to the nearest whole number before it is written.

Take a balance where _TTPQuyDauKyChinh is 0 and _TTPQuyDauKy is 500. Today GetDiff receives an empty string and "500". If it builds its sentence from the two strings, as it probably does, the reader gets a gap where the zero belongs and cannot tell a balance of zero from one that is missing.

The second case is worse, because it can hide a change. With _TTPQuyDauKyChinh at 1500.4 and _TTPQuyDauKy at 1500, both sides print as "1,500" under an English culture. GetDiff gets two identical strings, so it has no means of reporting that the amounts differ. Even where a difference survives, the figure can be wrong: 1234567.6 is logged as 1,234,568, an amount that was never in the record.

Both faults have one cause, the pattern, so one better pattern is the right cure. I use "#,##0" for the whole part, followed by a decimal section of 28 optional digits. The final 0 forces at least one digit, which makes zero print as "0". The optional digits print a fraction when there is one and nothing when there is not. Twenty-eight is the largest scale a decimal can have, so no fraction is cut off.

With that, the first example gives GetDiff "0" and "500", and the second gives "1,500.4" and "1,500". The large amount prints as "1,234,567.6". A whole amount such as 1234567 still prints as "1,234,567", because the grouping comma means the same in both patterns and no decimal point is written when no decimal digit follows it.

A shorter fix would be to change the pattern to "#,##0.##", which is a common shape for money. I decide against it because the property is a plain decimal with no rounding in its setter. Two decimals would only move the blind spot: 10.001 and 10.002 would both read "10". Nothing here says how many decimals a balance may carry, so the log should not assume a limit.

Calling ToString with no pattern is the other obvious way. It would keep fractions, but it drops the group separators that the log has today and keeps trailing zeros, so 1500.00 and 1500 would become different strings for equal amounts. With optional digits both print as "1,500", which matters because the same balance can easily reach the two properties with different scales.

I also leave the culture alone. The amounts are formatted with the current culture now, and fixing them to one culture would alter the separators in every entry on some machines. That is a separate decision about the log, not part of printing the right number. A fraction will use the current culture's decimal separator, which agrees with the group separator beside it.

The pattern is long and both sides must use the same one, so I put it in a private constant and format through one small private static method, ChuoiTien. That keeps the two arguments from drifting apart, which would make equal amounts look different. Both members are private and static, so they add nothing to the public shape of the entity.

The argument order and the label stay as they are, and so does the call for the DienGiai pair. One thing still has to be checked in GetDiff: whether it gives an empty first argument a meaning of its own, such as nothing to report. If it does, a _TTPQuyDauKyChinh of 0 will now be compared like any other amount. I think that is the correct outcome, since 0 is a real balance, but it is worth knowing before the new text reaches the log. When both amounts are 0, GetDiff gets "0" twice instead of two empty strings, still an equal pair.

Some comments have to follow. The one inside NhatKyChinh describes the blank zero and the rounding as the behaviour, and that stops being true. The summary of the property should say how amounts are written, the two balance properties deserve a line saying their fractions reach the log, and the remark about starting values should say that an untouched amount prints as "0".

A test should set the culture explicitly and read NhatKyChinh. It should pin 0 against 500 and expect a visible 0, pin 1500.4 against 1500 and expect the fraction, and check that 1500.00 against 1500 yields the same text as 1500 against 1500. A whole pair such as 1234567 and 2000000 should keep "1,234,567" and "2,000,000", and a negative fraction such as -1500.5 should appear as "-1,500.5".

@@ -2,14 +2,16 @@
  * Stores the current and the "Chinh" values of one TTP record, plus the account and machine, and
  * builds a change text from them in NhatKyChinh. For each pair, NhatKyChinh passes the Chinh field
  * as the first argument and its plain counterpart as the second to Ctrl.Other.GetDiff, with a
- * label.
+ * label. The two QuyDauKy amounts are written out in full for this: 0 appears as "0" and a
+ * fraction is kept, so the text never shows an amount that the record does not hold.
  */
 namespace HosFees.DataAccessV2 {
     public class ToThuPhi : IEntity
     {
         /// <summary>
         /// Every field starts as an empty string or 0, so NhatKyChinh can format them before
-        /// anything is assigned.
+        /// anything is assigned. An amount that is still at its starting 0 is printed there as
+        /// "0", exactly like one that was set to 0.
         /// </summary>
         private string _TTPMaTo = "";
         private string _TTPDienGiai = "";
@@ -19,6 +21,13 @@
         private decimal _TTPQuyDauKyChinh = 0M;
         private string _TaiKhoanLV = "";
         private string _TenMay = "";
+
+        /// <summary>
+        /// Pattern for the amounts in NhatKyChinh. The last 0 of the whole part makes a zero amount
+        /// visible. The 28 optional decimals cover the largest scale a decimal can have, so no
+        /// fraction is rounded, and none are printed for a whole amount.
+        /// </summary>
+        private const string DinhDangTien = "#,##0.############################";
 
         public string TTPMaTo
         {
@@ -55,6 +64,10 @@
         }
 
 
+        /// <summary>
+        /// Second amount of the QuyDauKy pair in NhatKyChinh. It is kept as assigned, and any
+        /// fraction it has is shown there.
+        /// </summary>
         public decimal TTPQuyDauKy
         {
             get
@@ -79,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// First amount of the QuyDauKy pair in NhatKyChinh. It is kept as assigned, and any
+        /// fraction it has is shown there.
+        /// </summary>
         public decimal TTPQuyDauKyChinh
         {
             get
@@ -114,8 +131,19 @@
             }
         }
         /// <summary>
+        /// Writes an amount for NhatKyChinh without losing any of it: 0 gives "0", 1234567 gives
+        /// 1,234,567 and 1234567.6 gives 1,234,567.6, with the current culture's separators.
+        /// Trailing zeros are left out, so 1500.00 and 1500 give the same text.
+        /// </summary>
+        private static string ChuoiTien(decimal dSoTien)
+        {
+            return dSoTien.ToString(DinhDangTien);
+        }
+
+        /// <summary>
         /// Starts with the TTPMaTo code in brackets, then appends the GetDiff result for the
-        /// DienGiai pair followed by the one for the QuyDauKy pair.
+        /// DienGiai pair followed by the one for the QuyDauKy pair. Both QuyDauKy amounts are
+        /// compared and shown in the form that ChuoiTien gives them.
         /// </summary>
         public string NhatKyChinh
         {
@@ -123,10 +151,11 @@
             {
                 string sNhatKy = "Mã tổ thu phí [" + this._TTPMaTo + "] ";
                 sNhatKy += Ctrl.Other.GetDiff(this._TTPDienGiaiChinh, this._TTPDienGiai, "Diễn giải");
-                // Both amounts use "###,###", which prints 0 as an empty string and rounds away
-                // fractions: 1234567.6 becomes 1,234,568, with the current culture's group
-                // separator.
-                sNhatKy += Ctrl.Other.GetDiff(this._TTPQuyDauKyChinh.ToString("###,###"), this._TTPQuyDauKy.ToString("###,###"), "Quỹ đầu kỳ");
+                // GetDiff only gets the text of the amounts, so both must be written the same way
+                // and in full: equal amounts give equal text, different amounts different text.
+                string sQuyDauKyChinh = ChuoiTien(this._TTPQuyDauKyChinh);
+                string sQuyDauKy = ChuoiTien(this._TTPQuyDauKy);
+                sNhatKy += Ctrl.Other.GetDiff(sQuyDauKyChinh, sQuyDauKy, "Quỹ đầu kỳ");
                 return sNhatKy;
             }
         }
